When one of the six CCH controls on S65.G43.10.001 rejects a code, the only thing produced is an error object built from the rubrique. Nothing says which way the rule was broken: whether another code was expected, or the code given has nothing to back it up. Nor does anything say how many groups were considered. Whoever supports a declaration has to step through the control to find out. Each rejection should also leave a readable French explanation in the standard .NET trace output, without amounts. Which declarations pass or fail, and the errors returned, must not change.

Every failing branch in these six controls ends the same way: `rubriqueErreur = CreateRubriqueErreur(rubrique)` followed by `return false`. The only argument is the rubrique being checked, so whatever the control has just worked out is dropped at that point. The error probably carries a fixed text tied to the control, but it cannot carry the reason for this particular failure, because nothing here hands that reason over.

This matters most in CCH11 to CCH14, whose conditions are two-way. In CCH11 the test is `(codeCongeTrouve && "20" != valeur) || (!codeCongeTrouve && "20" == valeur)`. These are two different mistakes. In the first, the declaration contains something that demands "20" and the code is something else. In the second, the code is "20" and nothing supports it. One is mended by changing the code, the other probably by completing the S40 data, yet both come out as the same result.

The unsupported direction hides a second ambiguity. The flag can be false because groups were considered and none matched, or because there were no groups to consider at all. Those point to different corners of the declaration. The lists `rubriquesS40` and `s4305_001s` are still in scope at the point of failure, so their `Count` separates the two cases without any new search. I take these to be the lists the flags are computed from, which is worth confirming when the change goes in.

The obvious place for the explanation would be the error object itself, but the only operation on it here is its creation from a rubrique. Giving it a free text would mean changing a type that the rest of the program probably shares and may display or store. Throwing an exception is worse, since a rejected code is an ordinary validation result that is already reported through `false` and the `ref` parameter. The standard trace facility adds the missing explanation beside the existing result, and an application can send it wherever it likes through its listeners.

I put the common sentence in one private static method, `TracerEchec`, on the enclosing class, where the nested controls can all call it. It takes the control name, the rejected code and the reason, and writes one warning through `System.Diagnostics.Trace.TraceWarning`. The full type name avoids an additional import. The reason is passed as a format argument and not glued into the format string, so a brace in an odd declared value cannot upset the formatting. A null value simply prints as an empty pair of quotes.

Take CCH11 with `valeur` equal to "20", `codeCongeTrouve` false and an empty `rubriquesS40`. Under the present lines the second half of the condition holds, the error is created and the method returns false, with no further word. Under the new lines the same error and the same false come back, and the trace also receives: S65.G43.10.001, contrôle CCH11 : code "20" refusé, S40.G10.10.006 non renseignée dans les 0 groupe(s) S40 examiné(s). The zero tells the reader at once that no S40 group was available. With `valeur` "10" and the flag true, the text says instead that code "20" is expected because S40.G10.10.006 is filled.

CCH12 and CCH14 follow that shape with their own codes, "60" and "70". CCH13 differs because two codes are acceptable: when `ok310` is true the value must be "30" or "40", so its message has to name both, otherwise it would steer people towards only one of the valid answers. In CCH14 the flag does not say which of the two accepted keys was met, so the message mentions "02" or "03" together and claims no more than the flag establishes.

CCH15 and CCH16 are one-way. The failing branch is reached only when `presenceIJSS` or `presenceIJR` is false, so a single sentence is enough and no inner test is needed. For code "60" with an amount of 150 and two groups, neither holding "01", CCH15 returns false today and will still do so, but the trace will state that the amount is positive and that no S43.G05.05.019 at "01" exists among the 2 groups examined. CCH16 says the same with "02", the value its own comment describes.

I leave the amount itself out of the text on purpose. It belongs to an individual's payroll data, and a trace file is often kept or passed around more freely than the declaration. Saying that it is positive is all the rule depends on. The code, the rubrique identifiers and the count are enough to understand the refusal. The message does not identify which employee record is concerned; that link has to come from the existing error, which is still built from the rubrique.

The conditions themselves stay exactly as they are, including the cases where several controls may reject the same code. Those are business rules, and altering them would change which declarations are accepted. The explanation is computed only inside the failing branch, so a passing control does no additional work and writes nothing. The order also holds: the trace is written first, then the error is created and false is returned as before.

There are two limits to accept. `TraceWarning` is conditional on the TRACE symbol, so a build without it produces no messages, and validation is unaffected there. And if validation runs several times on the same declaration, the same warning appears each time. I see no reason to suppress repeats here, since doing so would need state in controls that are marked serializable.

A test should attach a listener that collects messages and check, for each of CCH11 to CCH14, one failure in each direction, asserting that the two texts differ and that the return value is false with an error supplied. The unsupported direction deserves both an empty list and a list with some groups, to pin the count. For CCH13 both "30" and "40" should be tried without the motif. For CCH15 and CCH16, one failure each should show the count and no amount, and a passing case for any control should leave the listener empty.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Writes the reason of a rejection to the trace output. The result of the control and its
+        /// RubriqueErreur do not depend on it. Amounts must not be put in the reason.
+        /// </summary>
+        private static void TracerEchec(String controle, String valeur, String raison)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "S65.G43.10.001, contrôle {0} : code \"{1}\" refusé, {2}",
+                controle, valeur, raison);
+        }
+
+        /// <summary>
         /// Two-way check between code "20" and the presence of a non-empty S40.G10.10.006 in any
         /// qualifying S40 group.
         /// </summary>
@@ -76,6 +87,18 @@
                     // false with valeur "20" fails. True with "20", or false with "10", passes.
                     if ((codeCongeTrouve && "20" != valeur) || (!codeCongeTrouve && "20" == valeur))
                     {
+                        String raison;
+                        if (codeCongeTrouve)
+                        {
+                            raison = "code \"20\" attendu car S40.G10.10.006 est renseignée";
+                        }
+                        else
+                        {
+                            // A count of 0 means that there was no S40 group to look into.
+                            raison = String.Format("S40.G10.10.006 non renseignée dans les {0} groupe(s) S40 examiné(s)", rubriquesS40.Count);
+                        }
+                        TracerEchec("CCH11", valeur, raison);
+
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
@@ -136,6 +159,17 @@
                     // fails, and ok311 true with "20" fails.
                     if ((ok311 && "60" != valeur) || (!ok311 && "60" == valeur))
                     {
+                        String raison;
+                        if (ok311)
+                        {
+                            raison = "code \"60\" attendu car S40.G28.20.001 vaut \"311\"";
+                        }
+                        else
+                        {
+                            raison = String.Format("aucun S40.G28.20.001 à \"311\" dans les {0} groupe(s) S40 examiné(s)", rubriquesS40.Count);
+                        }
+                        TracerEchec("CCH12", valeur, raison);
+
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
@@ -196,6 +230,17 @@
                     if ((ok310 && ("30" != valeur && "40" != valeur)) || 
                         (!ok310 && ("30" == valeur || "40" == valeur)))
                     {
+                        String raison;
+                        if (ok310)
+                        {
+                            raison = "code \"30\" ou \"40\" attendu car S40.G28.20.001 vaut \"310\"";
+                        }
+                        else
+                        {
+                            raison = String.Format("aucun S40.G28.20.001 à \"310\" dans les {0} groupe(s) S40 examiné(s)", rubriquesS40.Count);
+                        }
+                        TracerEchec("CCH13", valeur, raison);
+
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
@@ -255,6 +300,17 @@
                     // okPrest with "70" fails.
                     if ((okPrest && "70" != valeur) || (!okPrest && "70" == valeur))
                     {
+                        String raison;
+                        if (okPrest)
+                        {
+                            raison = "code \"70\" attendu car S40.G15.10.013.002 vaut \"02\" ou \"03\"";
+                        }
+                        else
+                        {
+                            raison = String.Format("aucun S40.G15.10.013.002 à \"02\" ou \"03\" dans les {0} groupe(s) S40 examiné(s)", rubriquesS40.Count);
+                        }
+                        TracerEchec("CCH14", valeur, raison);
+
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
@@ -322,6 +378,10 @@
                             // fails; the same input with one such group passes.
                             if (presenceIJSS == false)
                             {
+                                TracerEchec("CCH15", valeur, String.Format(
+                                    "montant positif mais aucun S43.G05.05.019 à \"01\" dans les {0} groupe(s) S43.G05.05 examiné(s)",
+                                    s4305_001s.Count));
+
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
                             }
@@ -392,6 +452,10 @@
                             // adding one group with "02" makes it pass.
                             if (presenceIJR == false)
                             {
+                                TracerEchec("CCH16", valeur, String.Format(
+                                    "montant positif mais aucun S43.G05.05.019 à \"02\" dans les {0} groupe(s) S43.G05.05 examiné(s)",
+                                    s4305_001s.Count));
+
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
                             }
